When a news page comes back with items but no metadata, the job is told the feed has a total of 0, although it has just received news. When a call brings back nothing at all, the job is also told 0, which overwrites any total it learned from an earlier page. Either way, paging can stop too early. A page without metadata should give the job a total that fits the items it holds, and a call that returns nothing should leave the job's total alone. Totals that do arrive in the metadata must be reported as they are today.

GetCollection ends by handing the job two things: the items through ItemsAdded and a number through UpdateTotal. The number is wrapper?.MetaData?.Total ?? 0. That one fallback covers two different situations, a wrapper that has items but no MetaData and no wrapper at all. In both, "I don't know the total" is turned into "the total is zero", which is a definite and wrong statement about the feed.

Take a job with Offset 10 and Limit 10 that gets back ten items without metadata. Today it receives ten items and then a total of 0, which contradicts the items it was just given. A page without metadata is probably what a cached read produces, so this need not be rare, though where MetaData gets filled still has to be checked. The other case is a job whose first page reported 42 and whose second call yields no wrapper: the 42 is replaced by 0. A job that compares its position with its total would then probably conclude there is nothing more to load.

For a page with items and no metadata, the page itself says something useful. Its offset plus its item count is how far the feed is known to reach. If the page is full, there may well be another one, so I report one more than that, which is enough for a job comparing position with total to ask again. The example above then gives 21 instead of 0. A short page, say Offset 20, Limit 10 and four items, gives 24 and marks the end. If the guess after a full page is wrong, the cost is one further request that comes back empty.

When there are neither metadata nor items, nothing has been learned, so the right thing is not to call UpdateTotal at all. In the 42 example the job keeps its 42 and can try that page again. ItemsAdded is still called with null, as it is now, so the job still hears that the call came back without items. I should check that the job does not rely on UpdateTotal as its only sign that a call has finished; ItemsAdded looks like the natural signal for that.

I considered remembering the last total from the metadata in the service and using it as the fallback. That would be closer to the truth for later pages, but the service would then carry state across jobs, and an old total could outlive the feed it described. Working from the page alone keeps each call independent. The price is that a page without metadata can lower a total the job already had, for instance from 42 to 21. That still lies beyond the items delivered so far, and today the same case drops to 0.

The boundaries need some care. An empty first page without metadata gives 0, the same as now. An empty page at Offset 20 gives 20, so paging ends there. The extra one is added only when the page holds at least one item, because otherwise a Limit of 0 would make an empty page look full. Metadata that arrives without items still sets the total, as it does today.

There is also a question of timing. ItemsAdded runs before the total is reported, and it may well move the job's Offset forward. Reading Offset afterwards could count the same page twice and give 31 instead of 21. So I read Limit and Offset once at the start of the method and use those values both for the query and for the total. The order of the two calls on the job stays the same, and so does the empty list that callers get in place of null.

Tests should pin down the total for a full page, a short page and an empty page without metadata, and that a total in the metadata wins over the page's own figure. One more should start with a known total, let a call yield no wrapper, and assert that the total survives while the method returns an empty list. The comments that describe a total of 0 become false and have to say the new rule.

@@ -2,7 +2,8 @@
  * Loads the news feed page by page at the chosen image size and stores each page through the query
  * type defined here. NewsDataService builds the request paths, and GetCollection wraps the job's
  * Limit and Offset in a QueryCollection_News_Paginatable. The base service then calls
- * SaveDataInRepository on that query, and the result goes back to the job.
+ * SaveDataInRepository on that query, and the result goes back to the job: the items, and a total
+ * taken from the metadata or, when a page has none, worked out from the page itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// The total to report for a page that came without metadata: the end of the page, plus one
+        /// if the page is full, so that the job still asks for the next page. For example, offset 10
+        /// and limit 10 give 21 for ten items and 14 for four items.
+        /// </summary>
+        private static int TotalFromPage(int offset, int limit, int count)
+        {
+            var reached = offset + count;
+
+            // An empty page is never full, whatever the limit is.
+            var pageIsFull = count > 0 && count >= limit;
+
+            return pageIsFull ? reached + 1 : reached;
+        }
+
+        /// <summary>
         /// This is the unpaged feed path, at the same image size as the paged one.
         /// </summary>
         string ICollectable.CollectionPath()
@@ -76,18 +92,32 @@
             return $"{BASE_URL}?limit={limit}&offset={offset}&dim={ImageDimension.Get_DimType_Name(ImageDim)}";
         }
 
+        /// <summary>
+        /// Loads the job's page and reports its items and the feed's total to the job. The job's
+        /// total is left alone if the call brings neither metadata nor items.
+        /// </summary>
         public async Task<List<Domains.News>> GetCollection(ProcessingJobPaginated ProcessJob, bool IgnoreCache)
         {
+            // Read once: the job may move on to its next page when the items are added.
+            var limit = ProcessJob.Limit;
+            var offset = ProcessJob.Offset;
+
             var wrapper = await GetCollection<Meta>(
-                new QueryCollection_News_Paginatable(this, ProcessJob.Limit, ProcessJob.Offset),
+                new QueryCollection_News_Paginatable(this, limit, offset),
                 IgnoreCache);
 
-            // If the call yields no wrapper, the job gets a null item list and a total of 0.
-            ProcessJob.ItemsAdded(wrapper?.Items);
-            ProcessJob.UpdateTotal(wrapper?.MetaData?.Total ?? 0);
+            // If the call yields no wrapper, the job gets a null item list and keeps its total.
+            var items = wrapper?.Items;
+            ProcessJob.ItemsAdded(items);
+
+            if (wrapper?.MetaData != null || items != null)
+            {
+                ProcessJob.UpdateTotal(wrapper?.MetaData?.Total
+                    ?? TotalFromPage(offset, limit, items?.Count ?? 0));
+            }
 
             // Callers get an empty list rather than null.
-            return wrapper?.Items ?? new List<Domains.News>();
+            return items ?? new List<Domains.News>();
         }
     }
 }
